When a gas shell lands and no unit is left in the artillery area, the new cloud turns toward the map origin, a point that has nothing to do with the attack. If the nearest unit stands exactly on, or directly above or below, the impact point, there is no usable heading either, and the cloud gets a default or upended rotation. In these cases the cloud should lie level with an arbitrary horizontal heading, so that it looks natural and covers sensible ground. Clouds with a unit at some horizontal distance must keep facing it exactly as they do today.

When a gas cloud is spawned, SpawnGasPoint snaps the position to the terrain, asks GetClosestUnitPos for the nearest unit, subtracts the impact position and passes the normalized difference to Quaternion.LookRotation, followed by a -90 degree turn around the vertical axis. That works as long as there is a unit and it is some way off to the side. Nothing between the lookup and the rotation checks either condition.

The first gap is the lookup's answer when it finds nobody. It starts closestPos at Vector3.zero and returns that when targets is null or empty. The caller cannot tell this from a real position, so it treats the map origin as a unit. For an impact at (300, 12, 400) with an empty area, the difference is (-300, -12, -400), which normalizes to about (-0.6, -0.02, -0.8). The cloud faces the origin and even dips slightly toward height zero. Every impact in an empty area points at the same spot, which looks like a pattern where there should be none. Units can probably leave the area or die between a salve and its impacts, so this is a state play can reach.

The second gap is the nearest unit sharing the impact's horizontal position. If that unit is at (300, 12, 400) as well, the difference is zero; LookRotation then has no direction to work with, so Unity logs a message and returns the identity rotation. If the unit is at (300, 14, 400), the difference normalizes to (0, 1, 0), and after the -90 degree turn the cloud's right axis points straight up. Neither result is a heading anyone would choose for something lying on the ground.

I want the lookup to say whether it found a unit rather than have the caller compare the result with Vector3.zero. A comparison would leave the sentinel in place and would also mistake a unit that really stands at the origin for an empty area. So the method becomes TryGetClosestUnitPos, returning a bool with the position in an out parameter. It is private, so the new shape does not reach any other class. Its filter calls and the rule for including enemy actors stay as they are, and both exits still hand the list back to the pool.

The choice of direction moves into a small helper, GetCloudHeading. If a unit is found and the horizontal part of the difference is long enough, it returns the same normalized three-dimensional difference as now. Otherwise it returns a random direction with a zero y component. I considered skipping the cloud when the area is empty, but the shell has still landed, and dropping the gas would alter the attack instead of just fixing its heading. A fixed fallback direction would be simpler, yet it would line up every such cloud, which is much the same flaw as facing the origin.

The length test uses only x and z, because a purely vertical difference has full length and would pass a test on the whole vector. The squared limit is 0.0001, so a unit must be more than 0.01 units away horizontally. I deliberately keep the y component when a unit does qualify: flattening it would change how clouds sit for ordinary impacts on uneven ground, and that is not the problem here.

With the new behaviour, the impact at (300, 12, 400) with nobody in the area gets a heading such as (1, 0, 0) when the random angle is 0, and always a level one. The same impact with the unit at the same point, or two units above it, also gets a level random heading. With the nearest unit at (310, 12, 400), the heading is (1, 0, 0) both before and after, so the normal case keeps its rotation.

Tests should pin down three things: a unit to the side yields the same rotation as today, including when its height differs; an empty area yields a level cloud rather than one aimed at the origin; and a unit on or directly above the impact yields a level cloud with no zero-vector message from Unity. Since the fallback is random, checks on it should look at levelness and unit length rather than a particular angle, or seed the generator first.

@@ -176,9 +176,9 @@
 			pos.y = TerrainManager.GetHeightAtLoc(pos);
 
 			GasPoint gasPoint = Base.ObjectPool.GetFromPool(GAS_POINT_POOL).GetComponent<GasPoint>();
-			// Aims the cloud toward the nearest unit, turned a further -90 degrees around the
-			// vertical axis.
-			Quaternion rot = Quaternion.LookRotation((GetClosestUnitPos(pos) - pos).normalized) *
+			// Turns the cloud along its heading, then a further -90 degrees around the vertical
+			// axis.
+			Quaternion rot = Quaternion.LookRotation(GetCloudHeading(pos)) *
 			                 Quaternion.Euler(0f, -90f, 0f);
 			gasPoint.InitValues(UnityEngine.Random.Range(minGasFogTime, maxGasFogTime), 0f, pos,
 				rot);
@@ -186,12 +186,35 @@
 		}
 
 		/// <summary>
-		/// Returns Vector3.zero when no candidate actors are in the area. Enemy actors are only
-		/// included when shouldAffectEnemy is set and the area is not of the trenches type.
-		/// </summary>
-		private Vector3 GetClosestUnitPos(Vector3 shotPos)
-		{
-			Vector3 closestPos = Vector3.zero;
+		/// Returns the normalized direction from the impact point toward the nearest unit. Falls
+		/// back to a random horizontal direction when no unit is in the area, or when the nearest
+		/// one is on, directly above or directly below the impact point.
+		/// </summary>
+		private Vector3 GetCloudHeading(Vector3 pos)
+		{
+			Vector3 closestPos;
+			if (TryGetClosestUnitPos(pos, out closestPos))
+			{
+				Vector3 toUnit = closestPos - pos;
+				// Only the horizontal part is tested, because a purely vertical direction would
+				// stand the cloud on end.
+				float horizontalSqr = toUnit.x * toUnit.x + toUnit.z * toUnit.z;
+				if (horizontalSqr > 0.0001f)
+					return toUnit.normalized;
+			}
+
+			var theta = Random.Range(0, 2 * Mathf.PI);
+			return new Vector3(Mathf.Cos(theta), 0, Mathf.Sin(theta));
+		}
+
+		/// <summary>
+		/// Returns false when no candidate actors are in the area, in which case closestPos holds
+		/// no usable position. Enemy actors are only included when shouldAffectEnemy is set and
+		/// the area is not of the trenches type.
+		/// </summary>
+		private bool TryGetClosestUnitPos(Vector3 shotPos, out Vector3 closestPos)
+		{
+			closestPos = Vector3.zero;
 
 			List<Actor> targets = Base.ObjectPool.GetFromGenericPool<List<Actor>>();
 			PlayerGameAgent player1 = Base.PlayersManager.GetPlayerAgent(0) as PlayerGameAgent;
@@ -206,7 +229,7 @@
 			if (targets == null || targets.Count == 0)
 			{
 				Base.ObjectPool.ReturnToGenericPool<List<Actor>>(targets);
-				return closestPos;
+				return false;
 			}
 
 			closestPos = targets[0].transform.position;
@@ -220,7 +243,7 @@
 			}
 
 			Base.ObjectPool.ReturnToGenericPool(targets);
-			return closestPos;
+			return true;
 		}
 
 		/// <summary>
